When a document, web page, store page, mail client or uninstaller cannot be launched, the user gets no useful feedback. Web and the store page swallow start failures silently. The help, manual and e-mail launchers let the exception escape. The uninstaller crashes if its executable is missing and ignores a failing exit code. The "not found" messages for help and manual do not say which path was searched.

Every launch failure should produce a clear error dialog, in the same style as the existing ones. It should say what could not be opened, which path or address was involved, and why.

This class is the program's single place for opening things outside itself. It handles the help file, the PDF manual, web pages, a store page, a mailto link and the silent uninstaller. Doc and Manual already set the tone for errors: a MessageBox titled "Erreur" with the error icon. That pattern is used only for the "file not found" case. Every other failure path either disappears or crashes the caller.

Web and GooglePlay both wrap the start in try/catch with an empty catch block. A comment even admits that the caller gets no sign that the page did not open. If no browser is associated with https, or the shell refuses the target, the user clicks a link and nothing happens. Web is called for the software's web site, the update URL, the registration URL and ad links. A silent failure on the update or registration path is the worst outcome, because the user cannot even copy the address by hand.

GooglePlay has the opposite problem on its first branch. The microsoft-edge: call is not guarded at all. If that protocol handler is missing or broken, the exception propagates out of a menu action.

Doc, Manual and Email call ExeProc with no guard. ExeProc is a bare Process.Start. When a .chm or .pdf file exists but has no associated viewer, or when no mail client handles mailto:, Start throws and the exception reaches the form code. For Doc and Manual, the existing "introuvable" message also omits the path that was checked. That path is built as AppLib.Path.Software() plus a file name. The comment warns that this only works if the directory ends with a separator, so showing the actual path is exactly what someone needs to diagnose a wrong location.

LaunchSilentUninstall starts unins000.exe from aDir with /VERYSILENT and waits. If the file is not there, Start throws and Dispose is never reached. If the uninstaller runs but fails, its exit code is never read, so the caller proceeds as if the software were gone.

I want one private helper that builds the dialog. It takes a message and an optional exception, appends the exception's Message after a blank line when there is one, and calls MessageBox.Show with the same caption, buttons and icon Doc and Manual already use. That keeps the wording consistent and avoids repeating the MessageBox.Show arguments eleven times. I keep it private so no caller's surface changes. I considered letting exceptions propagate from Web and GooglePlay instead, so callers could decide. But those callers are one-line click handlers that clearly expect fire-and-forget behaviour, and the file already owns user-facing messages for Doc and Manual. Reporting here matches the existing design.

For the uninstaller, I first check File.Exists on System.IO.Path.Combine(aDir, "unins000.exe"). I qualify the name fully because inside namespace CommonLib a bare Path could resolve to something else, given AppLib.Path is in use. When the file is missing, I show the full path and return. Otherwise I keep the same StartInfo, and put Start and WaitForExit in a try. There, a nonzero ExitCode yields a message carrying the code, a catch reports the start failure, and a finally guarantees Dispose. For Doc and Manual, the not-found message keeps its current sentence and gains the path on a second line, while the ExeProc call gets a catch that reports the path and the reason. Email gets a catch that reports the recipient. In GooglePlay, the Edge call gets a catch that reports the failure, and the empty catch on the default-browser branch gets a message too.

Take Web called with a bare domain on a machine with no browser association. Today Tmp becomes "https://" plus the domain, Start throws, the empty catch eats it, and nothing is shown. With the change, the same exception produces a dialog reading "Impossible d'ouvrir la page web :", then the full https address, a blank line, and the shell's own error text. Or take LaunchSilentUninstall on a directory without unins000.exe. Today Start throws out of the method and the process object leaks. Afterwards the user sees "Le programme de désinstallation est introuvable :" followed by the combined path, and the method returns normally.

The edge cases are worth pinning down. When Web succeeds it still returns early and the finally still disposes. When the uninstaller exits with 0, no dialog appears, so a successful silent uninstall stays silent. ShellInfo and ExeProc are untouched, so the PDF viewer caller that uses ShellInfo directly keeps its own handling. The now-false comment about swallowed failures in Web goes, and the GooglePlay comment gains a note that launch failures are reported.

A test harness around MessageBox is awkward. Manually, I would check a missing doc.chm, a mailto with no client registered, and an uninstall directory without the executable. Each should show exactly one error dialog naming the target, and none of them should raise an exception to the caller.

@@ -19,6 +19,12 @@
     {
       // Runs the Inno Setup uninstaller from the install directory with no prompts, and blocks
       // until it exits.
+      string TmpUninstaller = System.IO.Path.Combine(aDir, @"unins000.exe");
+      if (!File.Exists(TmpUninstaller))
+      {
+        ShowLaunchError("Le programme de désinstallation est introuvable :" + Environment.NewLine + TmpUninstaller, null);
+        return;
+      }
       Process process_ = new Process
       {
         StartInfo =
@@ -28,11 +34,36 @@
           Arguments = "/VERYSILENT"
         }
       };
-      process_.Start();
-      process_.WaitForExit();
-      process_.Dispose();
+      try
+      {
+        process_.Start();
+        process_.WaitForExit();
+        if (process_.ExitCode != 0)
+          ShowLaunchError("La désinstallation a échoué (code de retour " + process_.ExitCode + ").", null);
+      }
+      catch (Exception ex)
+      {
+        ShowLaunchError("Impossible de lancer la désinstallation :" + Environment.NewLine + TmpUninstaller, ex);
+      }
+      finally
+      {
+        process_.Dispose();
+      }
     }
     #endregion
+
+    /// <summary>
+    /// Affiche une erreur de lancement avec la cause éventuelle
+    /// </summary>
+    /// <param name="aMessage">Description de ce qui n'a pas pu être ouvert</param>
+    /// <param name="aEx">Exception à l'origine de l'erreur, ou null</param>
+    private static void ShowLaunchError(string aMessage, Exception aEx)
+    {
+      string TmpText = aMessage;
+      if (aEx != null)
+        TmpText += Environment.NewLine + Environment.NewLine + aEx.Message;
+      MessageBox.Show(TmpText, "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+    }
 
     /// <summary>
     /// Lance un executable
@@ -66,11 +97,18 @@
       String TmpPathDoc = AppLib.Path.Software() + @"doc.chm";
       if (File.Exists(TmpPathDoc))
       {
-        ExeProc(TmpPathDoc);
+        try
+        {
+          ExeProc(TmpPathDoc);
+        }
+        catch (Exception ex)
+        {
+          ShowLaunchError("Impossible d'ouvrir le fichier d'aide :" + Environment.NewLine + TmpPathDoc, ex);
+        }
       }
       else
       {
-        MessageBox.Show("Le fichier d'aide est introuvable !", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowLaunchError("Le fichier d'aide est introuvable !" + Environment.NewLine + TmpPathDoc, null);
       }
     }
 
@@ -82,11 +120,18 @@
       String TmpPathDoc = AppLib.Path.Software() + @"manual.pdf";
       if (File.Exists(TmpPathDoc))
       {
-        ExeProc(TmpPathDoc);
+        try
+        {
+          ExeProc(TmpPathDoc);
+        }
+        catch (Exception ex)
+        {
+          ShowLaunchError("Impossible d'ouvrir la documentation :" + Environment.NewLine + TmpPathDoc, ex);
+        }
       }
       else
       {
-        MessageBox.Show("La documentation de ce logiciel est introuvable !", "Erreur", MessageBoxButtons.OK, MessageBoxIcon.Error);
+        ShowLaunchError("La documentation de ce logiciel est introuvable !" + Environment.NewLine + TmpPathDoc, null);
       }
     }
 
@@ -105,11 +150,11 @@
       {
         TmpProcess.StartInfo = ShellInfo(Tmp);
         TmpProcess.Start();
-        // Start failures are swallowed, so the caller gets no sign that the page did not open.
         return;
       }
-      catch (Exception)
-      {
+      catch (Exception ex)
+      {
+        ShowLaunchError("Impossible d'ouvrir la page web :" + Environment.NewLine + Tmp, ex);
       }
       finally
       {
@@ -124,10 +169,17 @@
     {
       string Network = "https://www.editeur.example/googleplay.php";
       // On Windows 10 builds above 16299 the page opens in Edge through its protocol scheme.
-      // Otherwise it opens with the default browser.
+      // Otherwise it opens with the default browser. Launch failures are reported to the user.
       if (CommonLib.Windows.Version.Ten.IsApril2018UpdateOrMore())
       {
-        Process.Start(@"microsoft-edge:" + Network);
+        try
+        {
+          Process.Start(@"microsoft-edge:" + Network);
+        }
+        catch (Exception ex)
+        {
+          ShowLaunchError("Impossible d'ouvrir la page dans le navigateur :" + Environment.NewLine + Network, ex);
+        }
       }
       else
       {
@@ -138,8 +190,9 @@
           TmpProcess.Start();
           return;
         }
-        catch (Exception)
-        {
+        catch (Exception ex)
+        {
+          ShowLaunchError("Impossible d'ouvrir la page web :" + Environment.NewLine + Network, ex);
         }
         finally
         {
@@ -164,7 +217,14 @@
     public static void Email(string AStr)
     {
       // The address is appended to the mailto URI without encoding.
-      ExeProc("mailto:" + AStr);
+      try
+      {
+        ExeProc("mailto:" + AStr);
+      }
+      catch (Exception ex)
+      {
+        ShowLaunchError("Aucune messagerie électronique n'a pu être lancée pour :" + Environment.NewLine + AStr, ex);
+      }
     }
 
     /// <summary>
